The rules for reading a plugin's manifest are spelled out over and over. The manifest file name is written in three places, including the pre-load cleanup. The root element path is repeated for every value. The plugin type is worked out through a default string and two separate comparisons in the middle of the other reads. A change to any of these has to be made consistently in several spots, and a missed one means a plugin is silently skipped or misread.

Have each rule stated once. Which manifests are accepted, the values read from them and the failure on a missing mandatory element must stay exactly as they are.

The manifest reader does three jobs in one run of statements: it finds the file, pulls text out of elements, and decides the plugin type. The file name `\manifest.xml` is a literal in the existence check and again in the `Load` call. `PreLoadCleanup` has a third copy, where it decides whether a pending action points at a real plugin folder. If those copies ever drift, the cleanup hits its `continue` for a folder that the reader would accept, and nothing signals it.

The element paths have the same problem on a smaller scale. `Name`, `Description`, `VersionNumber`, `InstallFile` and `UninstallFile` each go through `SelectSingleNode` with the full `/PluginConfiguration/` prefix, followed by `InnerText`. Only the last segment differs, so a small `getManifestValue` that takes the element name says the same thing without the repetition. The class already has `INSTALLFILE_KEY` and `UNINSTALLFILE_KEY`, which hold exactly the two element names I need, so I use them. `PLUGIN_TYPE` holds `PluginType`, whereas the manifest element is called `Type`, so that constant would be wrong here and I leave it alone.

The type logic is the hardest part to read. A missing node becomes the string `Regular`, which is then tested for being empty and compared with `MSI`, then tested for being empty again and compared with `SERVER`. The string `Regular` never matches anything; it only serves to fall through to the initial value. Moving this into `getManifestPluginType` lets me return `pluginType.Regular` directly when the node is absent and switch on the upper-cased text otherwise. The two comparisons exclude each other, so a switch cannot choose differently from two consecutive ifs.

Take a manifest whose `Type` is `msi`. Today `wType` is `msi`, `ToUpper` gives `MSI`, and the first comparison sets `pluginType.MSI`; the switch reaches the `MSI` case and returns the same value. With no `Type` element, today's code goes through the string `Regular` and keeps the initial `pluginType.Regular`, while the new code returns it at the null check. An empty `Type` element is stopped today by the `IsNullOrEmpty` tests; in the new code the empty string lands in the default case, which is also `Regular`. `InnerText` of an element that exists is an empty string rather than null, so the explicit guard is no longer needed.

I considered `Enum.Parse` with case ignored, since the enum names match the accepted words. It throws on an unknown word, though, and it also accepts numeric text such as `0`. Both would change what an odd manifest yields, and today any unrecognised text simply means a regular plugin. The switch keeps that. I also keep plain `ToUpper` rather than an invariant variant, because this is meant to be a pure restructuring and the comparison should follow the same culture rules as before.

Mandatory elements need some care. A manifest without `VersionNumber` fails today with a `NullReferenceException` on `InnerText`, and `getManifestValue` fails in the same way because it dereferences the node without a check. Returning an empty string would look friendlier, but it would let a broken manifest pass as a plugin with no version. The condition around the install and uninstall files also stays, so a server manifest can still omit both without an error.

For the file name I prefer a constant with its leading backslash over a path helper, because every use is a folder followed by that text. For `C:\Plugins\Sample` the result is `C:\Plugins\Sample\manifest.xml`, both now and afterwards. The reader and the cleanup then share one definition, which is the link that matters most. The constants and both helpers are private, so callers that go through `Instance` to `LoadPlugins` or `PreLoadCleanup` have nothing to adapt.

A test should pin the type mapping through public behaviour, since the reader is private: a missing, empty, mixed-case and unknown `Type`, plus a server manifest with no install files. A pending action whose folder lacks a manifest should also still be passed over by `PreLoadCleanup`. The existing plugin tests probably cover part of this, but that still has to be checked.

@@ -32,6 +32,8 @@
         private const string INSTALLFILE_KEY = "InstallFile";
         private const string UNINSTALLFILE_KEY = "UninstallFile";
         private const string PLUGIN_TYPE = "PluginType";
+        private const string MANIFEST_FILE = @"\manifest.xml";
+        private const string MANIFEST_ROOT = @"/PluginConfiguration/";
 
         static string pluginDir = Velneto.RISr2.Lib.util.FolderHelper.getRISDirectoryPath(Velneto.RISr2.Lib.util.FolderHelper.RISFolders.PluginFolder);
         string priviligedPluginDir = Velneto.RISr2.Lib.util.FolderHelper.getRISDirectoryPath(Velneto.RISr2.Lib.util.FolderHelper.RISFolders.PluginFolderForPriviligedPlugins);
@@ -534,7 +536,7 @@
 
                 //Make sure the file exists. If the manifest file does not exist in that location
                 //we know that that location does not have a plugin, thus we can not do anything with it
-                if (!File.Exists(wPluginPath + @"\manifest.xml"))
+                if (!File.Exists(wPluginPath + MANIFEST_FILE))
                 {
                     continue;
                 }
@@ -633,20 +635,14 @@
         {
             PluginManifest wPluginData = new PluginManifest();
             XmlDocument wManifestFile = new XmlDocument();
-            if (!File.Exists(PluginPath + @"\manifest.xml"))
+            if (!File.Exists(PluginPath + MANIFEST_FILE))
                 return wPluginData; //plugin does not have a manifest file - all plugins must have a manifest
 
-            wManifestFile.Load(PluginPath + @"\manifest.xml");
-            wPluginData.Name = wManifestFile.SelectSingleNode(@"/PluginConfiguration/Name").InnerText;
-            wPluginData.Description = wManifestFile.SelectSingleNode(@"/PluginConfiguration/Description").InnerText;
-            wPluginData.VersionNumber = wManifestFile.SelectSingleNode(@"/PluginConfiguration/VersionNumber").InnerText;
-            XmlNode wTypeNode = wManifestFile.SelectSingleNode(@"/PluginConfiguration/Type");
-            string wType = (wTypeNode == null) ? "Regular" : wTypeNode.InnerText; //i.e no type attribute in the XML - default type -> Regular
-            pluginType wCurrentPluginType = PluginIntegrator.pluginType.Regular;
-            if (!string.IsNullOrEmpty(wType) && wType.ToUpper() == "MSI")
-                wCurrentPluginType = PluginIntegrator.pluginType.MSI;
-            if (!string.IsNullOrEmpty(wType) && wType.ToUpper() == "SERVER")
-                wCurrentPluginType = PluginIntegrator.pluginType.Server;
+            wManifestFile.Load(PluginPath + MANIFEST_FILE);
+            wPluginData.Name = getManifestValue(wManifestFile, "Name");
+            wPluginData.Description = getManifestValue(wManifestFile, "Description");
+            wPluginData.VersionNumber = getManifestValue(wManifestFile, "VersionNumber");
+            pluginType wCurrentPluginType = getManifestPluginType(wManifestFile);
 
             wPluginData.Type = wCurrentPluginType;
             wPluginData.PluginPath = PluginPath;
@@ -654,12 +650,33 @@
             //no need for installfile & uninstall file with server allowad plugins
             if (wCurrentPluginType != pluginType.Server)
             {
-                wPluginData.InstallFile =
-                    wManifestFile.SelectSingleNode(@"/PluginConfiguration/InstallFile").InnerText;
-                wPluginData.UninstallFile =
-                    wManifestFile.SelectSingleNode(@"/PluginConfiguration/UninstallFile").InnerText;
+                wPluginData.InstallFile = getManifestValue(wManifestFile, INSTALLFILE_KEY);
+                wPluginData.UninstallFile = getManifestValue(wManifestFile, UNINSTALLFILE_KEY);
             }
             return wPluginData;
+        }
+
+        private string getManifestValue(XmlDocument manifestFile, string elementName)
+        {
+            //mandatory elements only - a missing one makes the manifest invalid
+            return manifestFile.SelectSingleNode(MANIFEST_ROOT + elementName).InnerText;
+        }
+
+        private pluginType getManifestPluginType(XmlDocument manifestFile)
+        {
+            XmlNode wTypeNode = manifestFile.SelectSingleNode(MANIFEST_ROOT + "Type");
+            if (wTypeNode == null)
+                return pluginType.Regular; //i.e no type element in the XML - default type -> Regular
+
+            switch (wTypeNode.InnerText.ToUpper())
+            {
+                case "MSI":
+                    return pluginType.MSI;
+                case "SERVER":
+                    return pluginType.Server;
+                default:
+                    return pluginType.Regular;
+            }
         }
 
 
